The lookup window only finds rows by province or by a fragment of the city name. Anyone holding a postcode or a telephone area code who wants to know which city it belongs to gets an empty grid, because digits typed into the city box are only compared with city names. Typing digits into that box should also find rows whose postcode or area code contains them, including full-width digits entered through a Chinese input method. The label should show that the box accepts these. Searches by name, and with an empty box, must behave exactly as they do now.

Today the search button builds one of two filter strings in `SqlWhere`. The province radio gives `PostcodeID='…'`, and the other branch always gives `CityName like'%…%'` with single quotes doubled. The background worker passes that string to `FillDGV`. Once the cache is loaded, `FillDGV` runs it through `dt.Select(where, "ID")`. The cached table already holds `Postcode` and `Code` for every row, yet neither column can be searched. That is the gap: the data needed for a reverse lookup is in memory, but the only free-text filter looks at the city name alone.

The cause is that the else branch of `jm_btn_Select_Click` hard-codes the single `CityName` comparison. The smallest sound fix is to decide what kind of text the user typed and widen the filter only when it can be a number. City names are Chinese text and postcodes and area codes are digits, so a digits-only entry is a clear signal. In that case the filter becomes the existing `CityName` clause OR-ed with a clause on `Postcode` and a clause on `Code`. For any other text the filter stays byte for byte what it is now.

I looked at adding a third radio button with its own layout. That would need a new control from the designer, and `jm_rb_Code_CheckedChanged` is written around exactly two states: it reads `jm_rb_Province.Checked` and toggles the combo box against the text box. Reusing the existing text box keeps that two-state logic intact. I only change the label text in the non-province branch from "城市：" to "城市/邮编/区号：" so users can tell the box takes numbers. The label probably autosizes; if it doesn't, the layout still has to be checked by eye.

I put the string building in a private helper next to the click handler, rather than packing a long conditional into the else branch. The helper keeps the quote-doubling comment with the code that does the doubling. The existing comment about `a'b` becoming `CityName like'%a''b%'` and about empty text giving `'%%'` moves there, and it stays true because the `CityName` part is built exactly as before.

I only know that the view delivers `Postcode` and `Code`; their column types are not certain. If either came back numeric, a plain `LIKE` would fail, because DataTable expressions only allow `LIKE` on strings. So both columns are wrapped in `Convert(…, 'System.String')`. On a string column that is a no-op, and on a numeric one it turns the value into text first. A `DBNull` value converts to null and simply fails to match, so it raises no error. If a value were stored numerically, an area code's leading zero would already be gone and "0571" would not match. The column is probably text, since area codes need that zero, but the conversion still keeps the filter from throwing either way.

Full-width digits matter because a Chinese IME in full-width mode produces '０'…'９'. I map each of those characters to its ASCII digit before testing the text, and I test with an explicit '0'–'9' range rather than `char.IsDigit`. `IsDigit` would accept other Unicode digit forms that can never match a stored postcode. The normalized number only feeds the `Postcode` and `Code` clauses. The `CityName` clause keeps the trimmed original text, so mixed text behaves exactly as it does now. `System.Linq` is already imported, so `All` is available for the check.

For example, take the input "100". Now it yields `CityName like'%100%'`, which matches no Chinese city name, so the grid stays empty. With the change it yields `CityName like'%100%' or Convert(Postcode, 'System.String') like'%100%' or Convert(Code, 'System.String') like'%100%'`, and every row whose postcode or code contains "100" appears. For "杭州" both versions produce `CityName like'%杭州%'`. For "０５７１" the number clauses search for "0571", while the city clause keeps "０５７１" and matches nothing, as it does today.

There are edge cases. Empty text must keep returning every row, so a zero-length number falls back to the plain city filter and `'%%'` still matches everything. Digits cannot contain a quote, so the number clauses need no escaping. The city clause still escapes, exactly as before. A filter still only reaches `dt.Select` when the cache is filled. I update the comment there with the numeric example so it does not suggest that only `PostcodeID` filters exist. I also extend the `SqlWhere` summary to say the filter may now cover `Postcode` and `Code`. The completion handler's message for a failed search still applies unchanged.

Nothing outside the form changes. The main window only constructs and shows the form, and the tests construct it or find it among open forms. The constructor, the public type and the control names all stay the same. The province branch and the progress-reporting protocol between `FillDGV` and `ProgressChanged` are untouched, so the split positions in the grid still line up.

A test should pin down a few things. A digits-only entry returns rows matched by postcode and rows matched by area code. Full-width digits give the same rows as their ASCII form. A name entry and an empty entry produce the same rows as today. An entry containing a quote still filters without error. If the form can be driven from the tests, setting the radio to city, typing "100" and clicking search, then waiting for the worker, is enough to check the first case.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Holds two kinds of text. Its starting value is an ORDER BY clause that is appended to
         /// the SQL on the first load. After a search click it holds a DataTable.Select filter
-        /// expression instead.
+        /// expression instead. When the city box holds only digits, that filter also covers
+        /// Postcode and Code.
         /// </summary>
         string SqlWhere = " order by PostcodeID";
         /// <summary>
@@ -48,7 +49,8 @@
             {
                 jm_cbox_Province.Visible = false;
                 jm_txt_Code.Visible = true;
-                label1.Text = "城市：";
+                // The text box also takes a postcode or area code made of digits.
+                label1.Text = "城市/邮编/区号：";
             }
         }
 
@@ -86,7 +88,8 @@
             else
             {
                 // The rows come back sorted by ID. For example, a filter of "PostcodeID='11'"
-                // returns only the cached rows with that PostcodeID.
+                // returns only the cached rows with that PostcodeID, and a filter built from the
+                // digits 100 also returns rows whose Postcode or Code contains 100.
                 DataRow[] foundRows = dt.Select(where, "ID");
                 dtTmp.Columns.Add("ID", typeof(String));
                 dtTmp.Columns.Add("PostcodeID", typeof(String));
@@ -144,6 +147,34 @@
             jm_cbox_Province.ValueMember = "PostcodeID";
         }
 
+        /// <summary>
+        /// Builds the filter for the city text box. Doubling quotes keeps the filter well formed:
+        /// a'b becomes CityName like'%a''b%'. Empty text gives '%%', which matches every row.
+        /// Text made only of digits (full-width digits from a Chinese input method count too) is
+        /// also matched against Postcode and Code, so a postcode or area code can be looked up.
+        /// </summary>
+        private string BuildCityFilter(string text)
+        {
+            string cityFilter = "CityName like'%" + text.Replace("'", "''") + "%'";
+            char[] digits = text.ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '０' && digits[i] <= '９')
+                {
+                    digits[i] = (char)('0' + (digits[i] - '０'));
+                }
+            }
+            string number = new string(digits);
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                return cityFilter;
+            }
+            // Convert makes both columns text, so LIKE also works if the view returns numbers.
+            return cityFilter
+                + " or Convert(Postcode, 'System.String') like'%" + number + "%'"
+                + " or Convert(Code, 'System.String') like'%" + number + "%'";
+        }
+
         private void jm_btn_Select_Click(object sender, EventArgs e)
         {
             if (jm_rb_Province.Checked)
@@ -158,9 +189,8 @@
             }
             else
             {
-                // Doubling quotes keeps the filter well formed: a'b becomes CityName like'%a''b%'.
-                // Empty text gives '%%', which matches every row.
-                SqlWhere = "CityName like'%" + jm_txt_Code.Text.Trim().Replace("'", "''") + "%'";
+                // A city name fragment, or digits that also search Postcode and Code.
+                SqlWhere = BuildCityFilter(jm_txt_Code.Text.Trim());
             }
             if (!backgroundWorker1.IsBusy)
             {
